Saving and restoring tabs quietly loses any custom data value that is not a string. A tab that keeps, say, a line number as an int, a flag as a bool or a timestamp as a DateTime in its custom data gets that entry dropped on save, so it is gone after a restart. Please keep ints, longs, bools, doubles and DateTimes as well, and give them back as the same type on restore, not as text. Tab files that already exist must keep loading exactly as they do now, and stored string entries must look the same as before.

Right now FromTabInfo walks tabInfo.CustomData and keeps an entry only when `kvp.Value is string stringValue` holds. Each kept entry becomes a CustomDataEntry with a Key and a Value, and everything else is skipped. A comment on the check says so openly: values that are not strings are dropped and do not survive a save and restore. ApplyToTabInfo then does the reverse and writes each entry back with `tabInfo.CustomData[entry.Key] = entry.Value`, which can only ever put strings back.

The cause is that CustomDataEntry carries no type information. A value can only be written back as the type it is recorded as, and the record only knows "string". Since CustomData holds object values, probably in a dictionary keyed by string, callers are free to put numbers, flags or dates in it. Today those values are simply lost the first time the tabs go through the XML round trip.

The list is serialized with XmlSerializer over List<TabInfoDto>, and the saved file is read back later. That limits how I can solve this. I should not rename CustomStringData or the Key and Value members, because those names are XML element names in files that already exist. What I can do safely is add one more string member to CustomDataEntry, ValueType. XmlSerializer does not write null string properties, so if I leave ValueType null for plain strings, a string entry is written exactly as it is today. Old files have no ValueType element at all, so it reads back as null and the entry is treated as a string, which is the current behaviour. An older build that reads a newer file skips the unknown element by default and gets the text, so even that direction degrades gracefully rather than failing.

I thought about serializing arbitrary objects, for example storing the assembly-qualified type name and using a general converter. I am not doing that. It would let any type be named in the file and materialized on load, it ties the stored data to type names that can change, and the DTO exists precisely to keep serialization down to plain values. A short, closed list of simple types fits better: Int32, Int64, Boolean, Double and DateTime. These cover what people realistically keep in per-tab metadata, and each has an exact invariant text form.

Formatting has to be culture-independent. Otherwise a double saved on a machine that uses a comma as the decimal separator would not parse on one that uses a dot. Integers use ToString with CultureInfo.InvariantCulture. Doubles use the "R" round-trip format so the exact value comes back. Booleans are written as "true" or "false". DateTimes use the "o" round-trip format, and I parse them with DateTimeStyles.RoundtripKind so the Kind survives. That needs System.Globalization, so the using list grows by one line.

On the write side, a private TryFormatCustomValue switches on the value with type patterns, in the same pattern-matching style the loop already uses. It returns the text and the type name, with a null type name for strings, and returns false for anything else. The loop then adds an entry only when that returns true. A null value matches no case and hits the default, so it is still dropped, just as `null is string` is false today. Types outside the list, such as float, decimal or a custom class, are still dropped. I will word the comment to say that, and not claim that everything now survives.

On the read side, a private ParseCustomValue looks at ValueType. It tries the matching TryParse with the invariant culture and returns the boxed result. If ValueType is null, names a type it does not know, or the text fails to parse, it returns the raw string. I prefer that to throwing or skipping the entry. A hand-edited or damaged file then still restores something rather than losing the key or aborting the whole load, and an unknown type name written by some later version degrades to text. The assignment stays an indexer assignment, so the existing merge semantics do not change: keys the tab already has are overwritten, other keys are left alone, and with a duplicated key the last entry still wins.

Take a tab whose CustomData holds "Encoding" → "utf-8" and "CaretLine" → 42 as an int. Under the present lines the DTO gets a single entry, Encoding/utf-8. After a restore into a fresh TabInfo, CaretLine is missing, and any code that reads it as an int finds nothing. Under the new lines the DTO holds two entries, Encoding/utf-8 with no ValueType and CaretLine/"42" with ValueType "Int32". On restore, CaretLine is set to a boxed int 42, so a cast to int works as it did before the save.

A second case is a bool "ReadOnly" → true next to a double "Zoom" → 1.25. Today both are dropped. With the change they are stored as "true"/"Boolean" and "1.25"/"Double", and they come back as true and 1.25 with their own types. If someone edits the file so Zoom reads "abc", the entry comes back as the string "abc" rather than making ApplyToTabInfo throw.

The file also documents its own behaviour in several places, and those comments have to stay true. The header comment says only string-valued custom data is kept, so I reword it to name the supported types. The comment above CustomStringData gets a note that the name stays as it is because saved files rely on it, even though the entries are no longer only strings. The comment inside the FromTabInfo loop is rewritten, and CustomDataEntry gets a doc comment on ValueType explaining that null means a plain string. The ApplyToTabInfo comments about overwriting and last-entry-wins remain accurate, since the indexer assignment is untouched.

Nothing a caller passes today changes meaning. FromTabInfo still takes a TabInfo and returns a TabInfoDto, and ApplyToTabInfo still takes a TabInfo. TabManager's `dtoList.Add(TabInfoDto.FromTabInfo(tabInfo))` and its XmlSerializer over List<TabInfoDto> keep working. Form1 still gets a List<TabInfoDto> back from LoadTabsFromXml. The only difference callers notice is the one asked for: the supported non-string values now survive, and they come back typed.

The order of entries is still the order of the CustomData enumeration, because the loop is the same foreach and only the filter and the entry contents change. The formatting helpers are static and private, so the public surface of the DTO grows only by the ValueType property on CustomDataEntry, which the serializer needs to see.

A test should round-trip each supported type through FromTabInfo, XmlSerializer and ApplyToTabInfo, and check both the value and its runtime type. It should use a double such as 0.1 to confirm the "R" format is exact, and a DateTime of each Kind. It should run under a culture with a comma decimal separator to pin down invariance. It should check that a string entry's XML has no ValueType element, and that an old-style entry without ValueType loads as a string. It should confirm that an unparseable value falls back to its text, and that null values and unsupported types such as float are still left out.

@@ -1,14 +1,17 @@
 /*
  * Converts a TabInfo to and from a flat, serializable record of plain values. Identity, dates,
  * file path and the modified flag are copied as is, the font becomes a name, a size and an integer
- * style, the colors become ARGB integers, and only string-valued custom data is kept, as key/value
- * entries. FromTabInfo builds the record from a live tab. ApplyToTabInfo writes it back onto an
+ * style, the colors become ARGB integers, and custom data is kept as key/value entries when the
+ * value is a string, int, long, bool, double or DateTime; non-string entries also record their
+ * type name so they come back as the same type. FromTabInfo builds the record from a live tab.
+ * ApplyToTabInfo writes it back onto an
  * existing TabInfo, rebuilds the Font and Colors, merges the custom data and then calls
  * ApplyFormatting.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace MyEditor
 {
@@ -42,7 +45,8 @@
         /// </summary>
         public int BackgroundColorArgb { get; set; }
         
-        // Simple custom data that can be serialized
+        // Simple custom data that can be serialized. The name is kept as it is because saved
+        // files use it, although entries may now also hold numbers, flags and dates.
         public List<CustomDataEntry> CustomStringData { get; set; } = new List<CustomDataEntry>();
         
         /// <summary>
@@ -84,14 +88,16 @@
             // Convert custom data to serializable format
             foreach (var kvp in tabInfo.CustomData)
             {
-                // Values that are not strings are dropped here, so they do not survive a save and
-                // restore.
-                if (kvp.Value is string stringValue)
+                // Strings and a few simple value types are kept, together with their type name,
+                // so they come back as the same type. Null values and values of any other type
+                // are still dropped, so they do not survive a save and restore.
+                if (TryFormatCustomValue(kvp.Value, out string text, out string valueType))
                 {
                     dto.CustomStringData.Add(new CustomDataEntry
                     {
                         Key = kvp.Key,
-                        Value = stringValue
+                        Value = text,
+                        ValueType = valueType
                     });
                 }
             }
@@ -130,11 +136,82 @@
             {
                 // Indexer assignment overwrites keys the tab already has and keeps its other keys.
                 // If the list holds the same key twice, the last entry wins.
-                tabInfo.CustomData[entry.Key] = entry.Value;
+                tabInfo.CustomData[entry.Key] = ParseCustomValue(entry);
             }
             
             // Runs last, so the formatting uses the font and colors restored above.
             tabInfo.ApplyFormatting();
+        }
+        
+        /// <summary>
+        /// Turns a custom data value into its stored text and type name. Strings get no type
+        /// name, so they are written exactly as before. Returns false for null and for values of
+        /// any other type, which are dropped.
+        /// </summary>
+        private static bool TryFormatCustomValue(object value, out string text, out string valueType)
+        {
+            text = null;
+            valueType = null;
+            switch (value)
+            {
+                case string s:
+                    text = s;
+                    return true;
+                case int i:
+                    text = i.ToString(CultureInfo.InvariantCulture);
+                    valueType = "Int32";
+                    return true;
+                case long l:
+                    text = l.ToString(CultureInfo.InvariantCulture);
+                    valueType = "Int64";
+                    return true;
+                case bool b:
+                    text = b ? "true" : "false";
+                    valueType = "Boolean";
+                    return true;
+                case double d:
+                    text = d.ToString("R", CultureInfo.InvariantCulture);
+                    valueType = "Double";
+                    return true;
+                case DateTime dt:
+                    text = dt.ToString("o", CultureInfo.InvariantCulture);
+                    valueType = "DateTime";
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Turns a stored entry back into a value of its recorded type. Entries without a type
+        /// name, with an unknown one, or whose text does not parse come back as the raw string.
+        /// </summary>
+        private static object ParseCustomValue(CustomDataEntry entry)
+        {
+            switch (entry.ValueType)
+            {
+                case "Int32":
+                    if (int.TryParse(entry.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+                        return i;
+                    break;
+                case "Int64":
+                    if (long.TryParse(entry.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long l))
+                        return l;
+                    break;
+                case "Boolean":
+                    if (bool.TryParse(entry.Value, out bool b))
+                        return b;
+                    break;
+                case "Double":
+                    if (double.TryParse(entry.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+                        return d;
+                    break;
+                case "DateTime":
+                    if (DateTime.TryParse(entry.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime dt))
+                        return dt;
+                    break;
+            }
+            return entry.Value;
         }
     }
     
@@ -146,5 +223,11 @@
     {
         public string Key { get; set; }
         public string Value { get; set; }
+        
+        /// <summary>
+        /// Name of the original value's type, such as Int32 or Boolean. Null for plain strings,
+        /// so string entries are written as before and older entries still read back as strings.
+        /// </summary>
+        public string ValueType { get; set; }
     }
 }
